A free gift can pay out twice. When the reward window closes, the coins are credited, but the gift timer only restarts later, once the window has closed completely. If the game quits or the closing is interrupted in between, the player keeps the coins and the same gift is still waiting.

A gift should count as taken the moment its coins are paid: from then on it is no longer reported as available, the next countdown is running, and tapping the present does nothing. The present should still stay on screen until the window is fully closed, and then disappear as today.

The reward sequence in GiveGift finishes in two stages. When the reward window calls onClosedCallback, the coins are added and a free_gift transaction is sent. When it calls onClosedtotalCallback, the back button, the InSequence state and the town interactions are restored, ClearVisual runs, and only then does ResetTimer ask PlayerData for a new gift timer. Paying the gift and marking it as taken are therefore separate events, with however long the window needs to finish closing between them.

That gap is the cause of the problem. Nothing in the first stage touches the timer, so after the coins arrive the old, finished timer is still in place and the gift still counts as available. If the second stage never comes, because the application is killed or the window is torn down early, the gift stays claimable although it has been paid. The timer lives in PlayerData, so the finished one probably survives a restart, though how saving is scheduled still has to be checked.

Take a player with 100 coins and a gift worth 50. Today the first callback brings the balance to 150 and leaves the timer finished; if the game stops there, the present can be opened again and the balance can reach 200 from one wait. With the new behaviour the same callback restarts the timer and brings the balance to 150, so stopping at that point leaves 150 coins and a running countdown. When nothing interrupts the sequence, the player ends with 150 coins and a fresh timer in both cases.

I put the two halves of the claim into one private method, PayOutGift, which restarts the timer, adds the coins and sends the transaction. The other obvious route is to move the coins into onClosedtotalCallback beside the existing reset. That also joins them, but it delays the credit, and an interruption would then cost the player coins they have already been shown. Keeping the payment where it is and bringing the timer forward leaves the moment of the reward alone. Inside the method the timer goes first, so whatever reacts to the new balance already finds the gift taken.

Moving the reset earlier exposes a detail in ResetTimer: it also sets spawnedPresentObject to null. That is harmless today because ClearVisual has already run, but called from the first callback it would lose the reference while the box is still on screen, and ClearVisual would later have nothing to despawn. So ResetTimer should only deal with the timer, and the reference should belong to ClearVisual. The other caller probably runs at startup when no timer exists, before any present is spawned, so it should not miss the assignment.

There is now a short period in which the box is still spawned but its gift is spent. GiveGift only refuses a tap while IsTriggering is true, and I can't assume that flag holds until the window is completely gone. Town interactions are locked during the sequence, which probably blocks such taps, but the rule deserves to be stated directly: GiveGift also returns when PresentAvailable is false. A tap during the sequence is still ignored by the existing check, and a tap on a box with a finished timer still starts the reward.

Callers will notice the timing. The gift highlight follows PresentAvailable, and the town code asks for GiftingTamagotchiID; both will see the gift as gone at payout instead of after the full close, and the notification code will have a countdown to schedule from slightly earlier. The window title is unaffected, since the giver's name is formatted when Show is called, before either callback. The comments describing the order of events need to follow the new sequence.

A test should invoke the two window callbacks separately. After the first, the balance has grown by exactly coinAmount, PresentAvailable is false and the present is still spawned. A GiveGift call at that point should open no second reward. After the second, the present is despawned, the locks are released, and the timer has not been restarted again.

@@ -4,8 +4,8 @@
  * a reward sequence that grants coins, scaled by how long the timer has been running. GiveGift
  * needs SpawnVisual to have run first, because it reads the spawned object's GiftBoxBehaviour.
  * During the sequence the back button, town interactions and the in-sequence game state are
- * locked, and once the reward window is fully closed all three are undone, the present is
- * despawned and a fresh timer starts.
+ * locked. Closing the reward window pays the coins and starts a fresh timer in one step, and
+ * once the window is fully closed all three locks are undone and the present is despawned.
  */
 using System;
 using static Pelsara.MTF.Events;
@@ -164,9 +164,10 @@
         public void GiveGift()
         {
             GiftBoxBehaviour giftBoxBehaviour = spawnedPresentObject.GetComponent<GiftBoxBehaviour>();
-            // Taps are ignored while the box is already running its trigger, so one present cannot
-            // start two reward sequences.
-            if (giftBoxBehaviour.IsTriggering)
+            // Taps are ignored while the box is already running its trigger, and also once its gift
+            // has been paid out but the box is still on screen, so one present cannot start two
+            // reward sequences.
+            if (giftBoxBehaviour.IsTriggering || !PresentAvailable)
             {
                 return;
             }
@@ -205,9 +206,10 @@
 
             SingletonBehaviour<TamatownWindow>.Instance.AllowInteractions(false);
 
-            // The reward window opens from the trigger callback. onClosedCallback credits the
-            // coins and logs a free-gift transaction. onClosedtotalCallback then restores input,
-            // leaves the sequence state, removes the present and restarts the timer.
+            // The reward window opens from the trigger callback. onClosedCallback pays out the
+            // gift, which also restarts the timer, so an interrupted closing cannot leave a paid
+            // gift available. onClosedtotalCallback then restores input, leaves the sequence state
+            // and removes the present.
             giftBoxBehaviour.Trigger(delegate ()
             {
                 SingletonBehaviour<RewardWindow>.Instance.Show(
@@ -216,11 +218,7 @@
                     description: CurrencyID.Coins.GetLocalizedGainTextWithAmount(coinAmount),
                     onClosedCallback: delegate ()
                     {
-                        CurrencyID.Coins.Add(coinAmount);
-                        VirtualTransactionEvents.SendAddCurrency(
-                            VirtualTransactionEvent.VirtualTransactionType.free_gift,
-                            CurrencyID.Coins,
-                            coinAmount);
+                        PayOutGift(coinAmount);
                     },
                     onClosedtotalCallback: delegate ()
                     {
@@ -231,17 +229,31 @@
                         SingletonBehaviour<TamatownWindow>.Instance.AllowInteractions(true);
 
                         ClearVisual();
-                        ResetTimer();
                     });
             });
         }
 
+        /// <summary>
+        /// Restarts the gift timer and credits the coins in one step, so that no paid gift is left
+        /// marked as available.
+        /// </summary>
+        private void PayOutGift(int coinAmount)
+        {
+            // The timer goes first, so anything reacting to the new coin balance already sees the
+            // gift as taken.
+            ResetTimer();
+
+            CurrencyID.Coins.Add(coinAmount);
+            VirtualTransactionEvents.SendAddCurrency(
+                VirtualTransactionEvent.VirtualTransactionType.free_gift,
+                CurrencyID.Coins,
+                coinAmount);
+        }
+
         private void ResetTimer()
         {
-            // Drops the reference without despawning; in GiveGift this runs after ClearVisual has
-            // already despawned the present.
-            spawnedPresentObject = null;
-
+            // Leaves a spawned present alone; during a payout the box is still on screen and
+            // ClearVisual needs the reference to despawn it.
             Singleton<PlayerData>.Instance.ResetGiftTimer();
         }
 
